Every time a spawn point is picked, for a joining client or a respawn, the spawner leaves a placeholder object there and never removes it. During a match these placeholders pile up without limit. Several can stack on the same point, and they stay behind after the spawner itself is gone. Each placeholder should only reserve its point for a short, configurable time. A point should hold at most one placeholder, and the spawner should clean up whatever is left when it is destroyed. A setting of zero or less should keep the old behaviour of placeholders lasting indefinitely.

At the moment GetNextSpawnPoint gathers the child PlayerSpawnPoint components and keeps those whose CanSpawnHere is true. If none qualify, it falls back to a random child. It then draws one point and calls Instantiate on m_PlayerPlaceholderPrefab at that point's position and rotation. The returned object is thrown away. Nothing holds a reference to it, nothing destroys it, and the spawner has no way to find it again.

Both the connection approval callback and the respawn path in PlayerLife go through this method, so every join and every death adds one more placeholder to the scene. The purpose of a placeholder is probably to reserve a point briefly, so that two players approved or respawned close together do not land on the same spot. CanSpawnHere is probably a radius check against nearby objects. If so, a placeholder that never goes away blocks its point for the rest of the session. After each point has been used once, every point reports blocked, and the method always takes the fallback branch, which ignores the radius. That still has to be confirmed against PlayerSpawnPoint, but even without it the unbounded growth is a leak.

Here is a concrete case. A spawner has four child points and sees ten joins and respawns over a match. Today that leaves ten placeholder objects in the scene, possibly several stacked on one point, and they persist after the spawner is destroyed. With the new lines and a lifetime of 3 seconds, at most one placeholder stands on each point, so never more than four in total. Each one is destroyed three seconds after it was placed. Placing a second placeholder on a point that still holds one destroys the older one first.

To keep the old behaviour available, I add a public m_PlaceholderLifetime field that defaults to 3 seconds. A value of zero or less means no timed destruction. Placeholders then live until they are replaced at their own point or cleared. The field sits beside m_PlayerPlaceholderPrefab, so it can be tuned in the inspector the same way. Existing scenes that lack the serialized field get the initializer value.

For tracking I use a Dictionary from PlayerSpawnPoint to the placeholder GameObject. That needs a new using for System.Collections.Generic. A plain list would bound nothing per point, and replacing the placeholder at the chosen point is exactly what keeps a point to a single reservation. UnityEngine.Object supplies instance-based equality and hash codes, so spawn points work as keys even after they are destroyed.

Another option is to put a self-destruct component on the prefab. That would spread the behaviour across assets and would not cover replacement or cleanup on spawner destruction. Network-spawning the placeholder is also out of scope. The comment above the placement already says it is not network-spawned, and that stays true.

The lifetime relies on Destroy with a delay. A timed-out placeholder therefore leaves a dictionary entry whose value compares equal to null under Unity's overloaded equality. Spawn points can also be added or removed at runtime, since GetNextSpawnPoint re-reads the children on every call, so a key can go stale in the same way. Before each placement, the placement helper prunes entries whose key or value is null. It collects their keys with ToList from System.Linq, which is already imported, and removes them, so the dictionary never grows beyond the live points. RemovePlaceholder and ClearPlaceholders also check the value against null before calling Destroy. Calling Destroy on an object whose timed destruction is still pending is harmless, so an early replacement simply wins.

RemovePlaceholder and ClearPlaceholders are public. A later change to PlayerLife or to the player object can then release a reservation as soon as the player has actually appeared, instead of waiting for the timer. I do not wire that up here because it belongs to other classes. OnDestroy calls ClearPlaceholders after the existing callback release, and I extend its summary comment to say so. I also update the header comment and the comment at the placement site, because both currently describe a placeholder that is simply left behind.

The selection logic stays as it is. The filtering by CanSpawnHere, the fallback to a random child, the random draw, the returned point, the approval response, the "Server full" refusal and the position-only response are all untouched. PlayerLife still gets a PlayerSpawnPoint back from GetNextSpawnPoint exactly as before. The instance field and the public method signature are unchanged. The scene setup that adds the spawner with Add<PlayerSpawner> needs nothing new, because the new field has a default.

Some edge cases behave as they did before. A null m_PlayerPlaceholderPrefab still makes Instantiate throw. A spawner with no children still fails on the empty array, as it does today, and that is a separate concern. With a negative or zero lifetime, the only thing that changes from today is the one-per-point replacement and the cleanup on destroy. That bounds the count at the number of points even when placeholders never expire.

A play-mode test should cover four things. First, with a single child point and a lifetime of 1 second, two consecutive calls to GetNextSpawnPoint leave exactly one placeholder instance. Second, that instance is gone once the lifetime has passed. Third, with the lifetime set to 0 the placeholder survives well past that point but is still replaced by the next call. Fourth, destroying the spawner removes every remaining placeholder. A further check should destroy a spawn point at runtime and confirm that the next call neither throws nor keeps that entry.

@@ -1,9 +1,11 @@
 /*
  * Chooses spawn points and approves joining clients. GetNextSpawnPoint picks a random unblocked
- * child spawn point, or any child if all are blocked, and leaves a placeholder there. The approval
+ * child spawn point, or any child if all are blocked, and leaves a placeholder there. Each point
+ * holds at most one placeholder, which is destroyed after m_PlaceholderLifetime seconds. The approval
  * callback registered in Start refuses clients when the server is full and otherwise places the
  * new player object at such a point.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Netcode;
 using UnityEngine;
@@ -13,6 +15,16 @@
     public class PlayerSpawner : MonoBehaviour
     {
         public GameObject m_PlayerPlaceholderPrefab;
+
+        /// <summary>
+        /// Seconds a placeholder stays at its spawn point before it is destroyed. Zero or less
+        /// keeps placeholders until they are replaced at their point or cleared.
+        /// </summary>
+        public float m_PlaceholderLifetime = 3f;
+
+        // The placeholder currently standing at each spawn point, at most one per point.
+        private readonly Dictionary<PlayerSpawnPoint, GameObject> m_Placeholders =
+            new Dictionary<PlayerSpawnPoint, GameObject>();
 
         public static PlayerSpawner instance;
 
@@ -43,14 +55,74 @@
             )];
 
             // A placeholder is created with plain Instantiate on each pick, including respawns
-            // from PlayerLife, and is not network-spawned here.
-            Instantiate(
+            // from PlayerLife, and is not network-spawned here. It replaces any earlier one at
+            // the same point and expires after m_PlaceholderLifetime seconds.
+            PlacePlaceholder(playerSpawnPoint);
+
+            return playerSpawnPoint;
+        }
+
+        /// <summary>
+        /// Leaves a placeholder at the given spawn point, replacing any earlier one still standing
+        /// there, and schedules it for destruction after m_PlaceholderLifetime seconds.
+        /// </summary>
+        void PlacePlaceholder(PlayerSpawnPoint playerSpawnPoint)
+        {
+            // drop entries whose placeholder has expired or whose spawn point no longer exists
+            foreach (PlayerSpawnPoint staleSpawnPoint in m_Placeholders
+                .Where(entry => entry.Key == null || entry.Value == null)
+                .Select(entry => entry.Key)
+                .ToList())
+            {
+                m_Placeholders.Remove(staleSpawnPoint);
+            }
+
+            RemovePlaceholder(playerSpawnPoint);
+
+            GameObject placeholder = Instantiate(
                 m_PlayerPlaceholderPrefab,
                 playerSpawnPoint.transform.position,
                 playerSpawnPoint.transform.rotation
             );
 
-            return playerSpawnPoint;
+            m_Placeholders[playerSpawnPoint] = placeholder;
+
+            if (m_PlaceholderLifetime > 0f)
+            {
+                Destroy(placeholder, m_PlaceholderLifetime);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the placeholder standing at the given spawn point, if there is one.
+        /// </summary>
+        public void RemovePlaceholder(PlayerSpawnPoint playerSpawnPoint)
+        {
+            if (m_Placeholders.TryGetValue(playerSpawnPoint, out GameObject placeholder))
+            {
+                m_Placeholders.Remove(playerSpawnPoint);
+
+                if (placeholder != null)
+                {
+                    Destroy(placeholder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every placeholder this spawner has left behind.
+        /// </summary>
+        public void ClearPlaceholders()
+        {
+            foreach (GameObject placeholder in m_Placeholders.Values)
+            {
+                if (placeholder != null)
+                {
+                    Destroy(placeholder);
+                }
+            }
+
+            m_Placeholders.Clear();
         }
 
         void Start()
@@ -63,6 +135,7 @@
 
         /// <summary>
         /// The network manager may outlive the spawner, so the approval callback is released here.
+        /// Placeholders left by this spawner are destroyed with it.
         /// </summary>
         void OnDestroy()
         {
@@ -72,6 +145,8 @@
             {
                 networkManager.ConnectionApprovalCallback -= ConnectionApprovalWithRandomSpawnPos;
             }
+
+            ClearPlaceholders();
         }
 
         void ConnectionApprovalWithRandomSpawnPos(
